The buttons on this screen give no visual response when touched. A press only registers in a variable, and the release only triggers a sound and a screen switch. There is already a hook meant to animate buttons, and it is called on release, but it does nothing. On a touch device users can't tell whether they actually hit a button, especially when a drag-off cancels the click.

Pressed buttons should visibly shrink while held and return to their normal size on release or when the screen goes away. The shrink amount should be adjustable from the Inspector. Objects that aren't one of the screen's buttons must not react.

Today `Update` records the name of whatever the HudCamera ray hits when the mouse or touch goes down, storing it in `rez`. On release it calls `AnimateButton(GameObject.Find(rez),2)`, raycasts again, and acts only if the two names match. `AnimateButton` takes a GameObject and an `Onoff` code but its body is empty, so the call on release has no effect. No call is made on press at all. Between press and release, nothing on screen changes. If a finger drifts off a button before lifting, the click is silently dropped and the user gets no feedback either way.

The hook's shape already suggests the intent: `Onoff` is an int, and the release call passes 2. The natural reading is that 1 means pressed and 2 means released. I will keep that signature and fill it in rather than add a parallel mechanism. The existing release call then starts working without being touched, and the press side gets a matching call with 1 right after `rez` is assigned. The press call only happens when `RaycastFunct` returned something other than `string.Empty`, which is the same test the release branch already uses.

For the animation itself I prefer an immediate change to `localScale` over a coroutine or tween. The press is held for as long as the finger is down, so a static shrink shows the state exactly, with no timing to get wrong. On press I remember the button's Transform and its original `localScale`, then multiply the scale by a public factor, `PritisakSkala`, defaulting to 0.9f so a designer can tune it per screen. On release I restore the remembered scale to the remembered Transform and forget it.

I deliberately restore through the stored Transform rather than through the `btn` argument on release. The release call passes `GameObject.Find(rez)`, which looks the object up by name again. That lookup could return a different object with the same name, or null if the button was deactivated in the meantime. Restoring the exact Transform that was shrunk avoids both cases. The argument is then only used on press.

The raycast hits any collider under the HudCamera, not just buttons. The click logic ignores names it doesn't know, but a scale animation would shrink whatever was hit. So I gate the press animation on the name being one of the six that the release branch handles: DugmeX, DugmeGames, DugmePozadina, DugmeVicevi, DugmeCarols and DugmeCards. I keep them in a static string array and test membership with `System.Array.IndexOf`, fully qualified so no new using directive is needed. If a button is later added to the release branch, it also has to be added to this array. That coupling is acceptable for a screen this small, but it is worth remembering.

Several edge cases need care. `GameObject.Find` returns null for inactive objects, so the press branch returns early when `btn` is null. A second press arriving before a release should never leave an object stuck small, so the press branch restores any previously shrunk button first. Escape can switch screens while a finger is still down. In that case no release reaches this script before the screen changes. `UkljuciEkran` probably deactivates the outgoing screen, so an `OnDisable` that restores the button covers that path. The restore logic lives in one small helper shared by the release branch and `OnDisable`, and it is a no-op when nothing is pressed.

Take an example with DugmeGames at localScale (1,1,1). Today a press leaves it at (1,1,1), and a matching release plays sound 18 and opens screen "10" with no visual change. With the new lines, the press makes it (0.9,0.9,0.9). On release `AnimateButton(...,2)` runs before the name comparison, so it returns to (1,1,1), and then the sound plays and screen "10" opens exactly as before. Now suppose the user presses DugmeCards and slides off before lifting. Today nothing happens at all. Now the card button shrinks while held, returns to full size on release, and, as before, no screen switch happens because `rez` and `rez1` differ.

A press on an object whose name is not in the list behaves as it does now: `rez` holds that name, nothing is scaled, and the release does nothing. The ordering of sound and screen switching, the screen indices, and the `StandardniEkran.izHowTo` values are all untouched. The Escape handling is unchanged apart from the restore that `OnDisable` performs if the screen is disabled.

The header comment describes the script's behaviour, so it needs one more sentence about the press feedback. Otherwise it would undersell what the class now does. The class name and the public `HudCamera` field stay as they are. The program refers to this screen by the name "HowToEkran" in its screen lists, so nothing there is affected. The new public float simply appears in the Inspector with its default.

A play-mode test should pin down the observable behaviour. Pressing on each of the six buttons scales it by the factor, and releasing restores the exact original scale, including a non-uniform one. Pressing on a non-button leaves its scale untouched. Disabling the component while a button is held restores it. Two presses in a row without a release must leave the first button at its original scale.

@@ -3,16 +3,25 @@
  * KontrolaSve for screen "1", or sends SkloniChartboost to Komunikacija while
  * Komunikacija.Chartboost is set. A click counts only when press and release raycast through
  * HudCamera to the same object name. Each handled button plays sound 18 through ZvuciSve and then
- * switches screens by index string.
+ * switches screens by index string. While held, a handled button is shrunk by PritisakSkala and
+ * its scale is restored on release or when the screen is disabled.
  */
 using UnityEngine;
 
 public class HowToEkran : MonoBehaviour {
 	string rez;
 	public Camera HudCamera;
+	public float PritisakSkala=0.9f;
+	Transform pritisnuto;
+	Vector3 pocetnaSkala;
+	static readonly string[] dugmici={"DugmeX","DugmeGames","DugmePozadina","DugmeVicevi","DugmeCarols","DugmeCards"};
 	
 	void Start () {
 	
+	}
+	
+	void OnDisable () {
+		VratiDugme();
 	}
 	
 	void Update () {
@@ -30,6 +39,9 @@
 		}
 		if(Input.GetMouseButtonDown(0)){
 			rez=RaycastFunct(Input.mousePosition);
+			if(rez!=string.Empty && System.Array.IndexOf(dugmici,rez)>=0){
+				AnimateButton(GameObject.Find(rez),1);
+			}
 		}
 		else  if(Input.GetMouseButtonUp(0) && rez!=string.Empty){
 			AnimateButton(GameObject.Find(rez),2);
@@ -70,8 +82,25 @@
 	}
 	
 	void AnimateButton(GameObject btn,int Onoff){
+		if(Onoff==1){
+			VratiDugme();
+			if(btn==null) return;
+			pritisnuto=btn.transform;
+			pocetnaSkala=pritisnuto.localScale;
+			pritisnuto.localScale=pocetnaSkala*PritisakSkala;
+		}
+		else if(Onoff==2){
+			VratiDugme();
+		}
 		
 		
+	}
+	
+	void VratiDugme(){
+		if(pritisnuto!=null){
+			pritisnuto.localScale=pocetnaSkala;
+			pritisnuto=null;
+		}
 	}
 	
 	/// <summary>
